When WrapItems is off, the origins row can be clipped by its container, and nothing shows the full label. The plain-text form of the label already exists for other uses, but the control cannot show it. Add an opt-in `ShowToolTip` property. When it is on, hovering the label shows the same text, such as "♀▶A B(3) ♂▶C". Turning it off removes that tooltip again.

Redraw fills the list from one of three sources. PreLoadedData is used as given. Origins are run through EnumerateItems against the accession loaded for IdAccession, or Guid.Empty when there is none. Otherwise, when IdAccession is set, the origins are fetched from CacheObject. The row is drawn from icons and code templates, and with PanelTemplateNoWrap it can easily run past its space. The class already knows how to render the same origins as text: GetStringLabel produces strings like "♀▶A B(3) ♂▶C", and it is exercised that way elsewhere in the program. The control itself never uses it, so users have no way to read a clipped label.

I want an opt-in bool dependency property, ShowToolTip, registered and read like WrapItems and AllowNavigate and defaulting to false. When it is true, Redraw sets the control's ToolTip from GetStringLabel for the Origins and IdAccession paths. I considered a separate method run from the Loaded handler, but Redraw is already the single place where the source is chosen and where every property change but AllowNavigate's ends up. Computing the text there keeps the tooltip in step with the items without a second selection of sources. I pass Origins.ToArray() with IdAccession ?? Guid.Empty, and accOrigins with the Guid, mirroring the arguments each branch already gives EnumerateItems. The ordering by PedigreeInfo is therefore the same as in the drawn row. GetStringLabel loads the accession from the cache a second time. That is probably cheap because it comes from the cache, and I accept it rather than change the method's signature, which existing callers depend on.

Edge cases follow from the sources. PreLoadedData holds arbitrary objects that GetStringLabel cannot render, so that path gets no tooltip. When no source applies, or the text comes back empty, the tooltip must not linger from an earlier draw. So Redraw clears ToolTip first whenever ShowToolTip is on, next to the ItemsSource reset, and an empty string becomes null, so WPF never shows an empty popup. The comment above that reset has to mention the tooltip as well. Redraw only touches ToolTip while ShowToolTip is true, so a ToolTip set in XAML survives by default. The new callback does clear ToolTip when the property is turned off, because otherwise the last generated text would stay. When the property is turned on after Loaded, it redraws through the dispatcher, like the other callbacks.

Take origins A (Female, count 1), B (Female, count 3) and C (Male, count 1) with no reordering. Today the row shows icons and codes and the control's ToolTip stays untouched. With ShowToolTip true, the ToolTip becomes "♀▶A B(3) ♂▶C". With an empty Origins list, GetStringLabel returns "" and the ToolTip stays null. If the first origin has IsOnlyOneOrigin, the tooltip reads "▶" followed by its code, matching the text form used elsewhere.

A test should pin down that the tooltip text equals GetStringLabel for the same inputs, that it is null for empty origins and for PreLoadedData, and that setting ShowToolTip back to false clears it. Nothing changes for existing users while the property keeps its false default.

@@ -91,6 +91,19 @@
 			get { return (this.GetValue(AllowNavigateProperty) as bool?).GetValueOrDefault(); }
 			set { this.SetValue(AllowNavigateProperty, value); }
 		}
+		/// <summary>
+		/// When true, Redraw sets the control's ToolTip to the text form of the origins shown, as
+		/// GetStringLabel writes it. PreLoadedData gets no tooltip.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty ShowToolTipProperty =
+			System.Windows.DependencyProperty.Register("ShowToolTip", typeof(bool), typeof(AccessionOriginsLabel),
+			new System.Windows.UIPropertyMetadata(false, new System.Windows.PropertyChangedCallback(ShowToolTipChangedCallBack)));
+
+		public bool ShowToolTip
+		{
+			get { return (this.GetValue(ShowToolTipProperty) as bool?).GetValueOrDefault(); }
+			set { this.SetValue(ShowToolTipProperty, value); }
+		}
 		#endregion
 
 		public AccessionOriginsLabel()
@@ -148,14 +161,15 @@
 			}
 		}
 
-		private static void AllowNavigateChangedCallBack(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
-		{
-		}
-
-		private static void OriginsChangedCallBack(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		private static void ShowToolTipChangedCallBack(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
 			AccessionOriginsLabel ctr = (AccessionOriginsLabel)d;
-			if (ctr.IsLoaded)
+			// Turning it off drops the generated text; turning it on fills it at the next draw.
+			if (!ctr.ShowToolTip)
+			{
+				ctr.ToolTip = null;
+			}
+			else if (ctr.IsLoaded)
 			{
 				ctr.Dispatcher.Invoke(
 				new Action(
@@ -167,7 +181,11 @@
 			}
 		}
 
-		private static void IdAccessionChangedCallBack(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs args)
+		private static void AllowNavigateChangedCallBack(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+		}
+
+		private static void OriginsChangedCallBack(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
 			AccessionOriginsLabel ctr = (AccessionOriginsLabel)d;
 			if (ctr.IsLoaded)
@@ -182,11 +200,30 @@
 			}
 		}
 
+		private static void IdAccessionChangedCallBack(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs args)
+		{
+			AccessionOriginsLabel ctr = (AccessionOriginsLabel)d;
+			if (ctr.IsLoaded)
+			{
+				ctr.Dispatcher.Invoke(
+				new Action(
+				() =>
+				{
+					ctr.Redraw();
+				}
+				));
+			}
+		}
+
 		private void Redraw()
 		{
 			// Cleared first so that, when none of the three sources below applies, the list ends
-			// up empty instead of keeping the old items.
+			// up empty instead of keeping the old items, and no old tooltip is left behind.
 			this.List.ItemsSource = null;
+			if (this.ShowToolTip)
+			{
+				this.ToolTip = null;
+			}
             this.List.ItemsPanel = this.Resources[WrapItems ? "PanelTemplateWrap" : "PanelTemplateNoWrap"] as System.Windows.Controls.ItemsPanelTemplate;
 			if (this.PreLoadedData != null)
 			{
@@ -198,6 +235,11 @@
                 // With no IdAccession this asks the cache for Guid.Empty; ordering is only applied
                 // if the returned accession has PedigreeInfo.
                 this.List.ItemsSource = EnumerateItems(this.Origins, CacheObject.LoadAccession(this.IdAccession ?? Guid.Empty));
+				if (this.ShowToolTip)
+				{
+					string text = GetStringLabel(this.IdAccession ?? Guid.Empty, this.Origins.ToArray());
+					this.ToolTip = text.Length > 0 ? text : null;
+				}
 				return;
 			}
 			else if (this.IdAccession != null && this.IdAccession != Guid.Empty)
@@ -206,6 +248,11 @@
                 AccessionOrigin[] accOrigins = CacheObject.ListAccessionOrigins((Guid)IdAccession, out exists, false);
 
 				this.List.ItemsSource = EnumerateItems(accOrigins, CacheObject.LoadAccession(this.IdAccession ?? Guid.Empty));
+				if (this.ShowToolTip)
+				{
+					string text = GetStringLabel((Guid)IdAccession, accOrigins);
+					this.ToolTip = text.Length > 0 ? text : null;
+				}
 			}
 		}
 
